Dropping the key on the closed door in the Scene41 window starts three animations in a row, and the window stays busy until the last one ends. A click during that time does nothing, so the player has to sit through the key moving and turning even though the opening is already recorded.

Let a click cut the key part short and go straight to the door opening, which should still play in full. A click right after the drop should not count. The behaviour should be on by default, with the switch and the ignored interval adjustable in the inspector. The key sound may play out.

The window opens its door through a chain of callbacks. Dropping P_B41Kluch sets _otherProcesses, plays klyuchom_otkryvaem_polku and starts the kluchTransAnim motion. When that ends, AfterKluchTransAnim swaps in the kluchOtkrivanieAnim frames, and AfterKluchOktrivanieAnim then hands over to the door. Only AfterDverOpenAnim clears the busy flag and redraws.

Nothing in that chain listens to the player. Update only calls its base, and each step is reached solely through the callback of the one before it. The wait is therefore always the full length of all three animations. The opening itself is recorded at the moment of the drop, so the key part is presentation only, and shortening it cannot lose progress.

The simplest idea is to let the click jump to the very end: clear the flag and redraw. I decide against it. The door starting to open is the visible answer to using the key, and cutting it leaves the closed door replaced by the open one in a single frame. There is also a technical reason: the door step sets dverOpen to alpha 0 before it moves, so ending that step midway could leave the door half transparent or displaced.

So the click skips only the two key steps and joins the chain at the door step. That step already prepares everything it needs, starting with the transparency of dverOpen, and it finishes through AfterDverOpenAnim as it does today. The busy flag is still cleared in exactly one place, which means a skipped opening and a watched one share the same ending.

To join there cleanly, the door part has to be callable without pretending that the frame animation has just finished. I move it into its own method, StartDverAnim, and leave AfterKluchOktrivanieAnim with hiding the frames and calling that method. The skip hides both key objects and calls the same method. Hiding both is harmless, because whichever one is not showing is simply set inactive again.

The window also has to know where in the chain it is. _otherProcesses is too coarse: it is true during the door motion as well, when a click must do nothing. I add a small private enum with None, KluchTrans, KluchOtkrivanie and DverOpen, and each step records itself as it begins. A separate boolean for each step would carry the same information, but it would allow combinations that mean nothing.

The recorded step solves a second problem, the late callback. After a skip, the key objects are inactive, and that probably stops their animation, but I do not want correctness to depend on how those components keep time. If AfterKluchTransAnim fired late, it would show the key frames again over the opening door. If AfterKluchOktrivanieAnim fired late, it would restart the door. Each now returns at once unless its own step is the current one.

I read the click in Update with Input.GetMouseButtonDown(0). The alternative, a public click method like the pickup ones, would need a collider and wiring in the scene before it did anything, and it would react only over that collider. A player who wants to move on will click anywhere. Unity also reports the first touch as mouse button 0 by default, so touch screens are covered without extra code.

One risk is an accidental skip. A player who drops the key and clicks once more out of habit would lose the animation without meaning to. I therefore ignore clicks for a short time after the drop, 0.3 seconds by default, measured with Time.time from the moment the chain starts. Such an early click is discarded and not remembered, so it cannot trigger a skip later on.

Take a drop at time 10.0 with the default settings. Today a click at 10.2 and another at 10.8 both leave the chain alone, and it runs through all three animations. With the change, the click at 10.2 is 0.2 seconds after the drop and is still ignored. If a key step is still running at 10.8, that click hides the key objects, sets the step to DverOpen and starts the door motion in the same frame.

A further click at 11.0, while the door is moving, finds the step at DverOpen and is ignored, so the door cannot be started twice. Once AfterDverOpenAnim has run, the step is None again and clicks no longer have any meaning for the chain. With allowSkipKluchAnim turned off, the check returns false first, and the opening takes as long as it does now.

The sound needs a decision as well. It goes through PlayOneShot on the window's own audio source, and stopping that source would silence anything else playing on it at the time. I let the clip run to its end, so after a skip it overlaps the door motion. That seems the lesser fault, and it keeps the skip to what is seen on screen.

For the rest of the program the window looks the same. The drag handler still passes P_B41Kluch to it, and the manager still shows and hides it through the same methods; none of those names change. The two new public fields have initial values, so an existing scene should pick up the defaults without being saved again. One thing remains to be checked: if the game has a pause screen, a click on it during the key part would probably count as a skip, which costs nothing but the animation.

A test should pin the order and not the timing of the animations. A click inside the ignored interval leaves the step unchanged, and a later one during either key step leaves both key objects inactive and the door motion started. Calling the key callbacks after that changes nothing, and the busy flag stays true until the door callback arrives. An opening with no click at all should pass through the three steps in the same order as today. The header comment also has to mention the skip, since it describes what clicks do in this window.

@@ -3,8 +3,9 @@
  * time, while moneta and pazl show only once the manager records isPolkaOtkrito. Dropping
  * P_B41Kluch records the opening at once. It then chains three animations through callbacks, the
  * kluchTransAnim motion, the kluchOtkrivanieAnim frames and the dverOpen motion, before the window
- * redraws. _otherProcesses stays true for the whole chain. Each click checks the manager's
- * IsAllowOperation, calls the matching pickup and redraws.
+ * redraws. _otherProcesses stays true for the whole chain. While allowSkipKluchAnim is on, a click
+ * during the two key animations goes straight to the dverOpen motion. Each pickup click checks the
+ * manager's IsAllowOperation, calls the matching pickup and redraws.
  */
 using UnityEngine;
 
@@ -41,6 +42,27 @@
 	public GameObject pazl = null;
 	
 	public GameObject pazlCollider = null;
+	
+	// Lets a click cut the key animations short. The door motion is always played in full.
+	public bool allowSkipKluchAnim = true;
+	
+	// Seconds after the drop during which clicks are ignored, so that a stray click right after
+	// dropping the key does not skip anything.
+	public float skipKluchAnimDelay = 0.3f;
+	
+	// Steps of the opening chain, in the order they run. None means that no chain is running.
+	private enum OtkrytieStep
+	{
+		None,
+		KluchTrans,
+		KluchOtkrivanie,
+		DverOpen
+	}
+	
+	private OtkrytieStep _otkrytieStep = OtkrytieStep.None;
+	
+	// Time.time at the moment the chain was started.
+	private float _otkrytieStartTime = 0f;
 
     protected override void Start()
     {
@@ -51,6 +73,11 @@
     protected override void Update()
     {
         base.Update();
+
+        if (IsSkipKluchAnimRequested())
+        {
+            SkipKluchAnim();
+        }
     }
 
     public override bool ShowWindow()
@@ -184,6 +211,9 @@
 		 // _otherProcesses marks the window busy until AfterDverOpenAnim clears it at the end of
 		 // the chain.
 		 _otherProcesses = true;
+		
+		_otkrytieStep = OtkrytieStep.KluchTrans;
+		_otkrytieStartTime = Time.time;
 	
 		audio.PlayOneShot(klyuchom_otkryvaem_polku);
 		
@@ -211,6 +241,12 @@
     /// </summary>
     private void AfterKluchTransAnim()
     {
+        // A callback that arrives after a skip must not bring the key back.
+        if (_otkrytieStep != OtkrytieStep.KluchTrans)
+        { return; }
+
+        _otkrytieStep = OtkrytieStep.KluchOtkrivanie;
+
         kluchTransAnim.gameObject.SetActive(false);
         kluchOtkrivanieAnim.gameObject.SetActive(true);
 
@@ -219,12 +255,56 @@
     }
 
     /// <summary>
+    /// Ends the key part: hides the frame animation and moves on to the door.
+    /// </summary>
+    private void AfterKluchOktrivanieAnim()
+    {
+        // A callback that arrives after a skip must not start the door again.
+        if (_otkrytieStep != OtkrytieStep.KluchOtkrivanie)
+        { return; }
+
+        kluchOtkrivanieAnim.gameObject.SetActive(false);
+
+        StartDverAnim();
+    }
+
+    /// <summary>
+    /// True in the frame of a click that should cut the key part short. Only the two key steps can
+    /// be skipped, and only once skipKluchAnimDelay has passed since the drop.
+    /// </summary>
+    private bool IsSkipKluchAnimRequested()
+    {
+        if (! allowSkipKluchAnim)
+        { return false; }
+
+        if (_otkrytieStep != OtkrytieStep.KluchTrans && _otkrytieStep != OtkrytieStep.KluchOtkrivanie)
+        { return false; }
+
+        if (Time.time - _otkrytieStartTime < skipKluchAnimDelay)
+        { return false; }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Hides both key objects, whichever of them is showing, and joins the chain at the door step.
+    /// The key sound is left to play to its end.
+    /// </summary>
+    private void SkipKluchAnim()
+    {
+        kluchTransAnim.gameObject.SetActive(false);
+        kluchOtkrivanieAnim.gameObject.SetActive(false);
+
+        StartDverAnim();
+    }
+
+    /// <summary>
     /// Third step: makes dverOpen transparent, activates moneta and pazl ahead of the final redraw,
     /// and starts both door objects with AfterDverOpenAnim as the callback of dverOpen.
     /// </summary>
-    private void AfterKluchOktrivanieAnim()
-    {
-        kluchOtkrivanieAnim.gameObject.SetActive(false);
+    private void StartDverAnim()
+    {
+        _otkrytieStep = OtkrytieStep.DverOpen;
         
         SetValueRecursively.SetAlpha(dverOpen.transform, 0f, true); 
         
@@ -245,6 +325,7 @@
     /// </summary>
     private void AfterDverOpenAnim()
     {
+        _otkrytieStep = OtkrytieStep.None;
         _otherProcesses = false;
         DrawObjectByState();
     }
